The status reply handling after a file is pushed over the WebSocket breaks on anything unusual. Every incoming frame is parsed as JSON before its type is looked at, so a text frame or a close frame with a non-JSON body aborts the wait. A close frame without a description, a reply without RTN_CD, or an ERR_MSG that is not valid base64 all end the wait with no log entry. The failure is still reported as false, but the reason is lost. Every rejected reply should leave a readable error in the log, and unexpected text frames should be skipped.

Receive reads into a 64 KB buffer in a loop while the socket is Open or CloseSent. After each read, the first thing it does is run JsonConvert.DeserializeObject<Dictionary<string, string>> on the bytes received. Only after that does it check whether the frame was a close or a binary message. Any exception anywhere in the loop falls into the bare catch, which returns false and logs nothing. The caller then gives up on the reply, and the log holds no trace of why.

I see several ordinary inputs that reach that silent path. A text frame whose body is not a flat JSON object throws in the parse, so the comment at the end claiming that text messages loop on is only true for text that happens to be valid JSON. A close frame with a null CloseStatusDescription makes Convert.FromBase64String throw ArgumentNullException. A close description that is plain text throws FormatException. In the binary branch, a reply without RTN_CD throws KeyNotFoundException from the indexer. A non-OK reply without ERR_MSG throws the same. An ERR_MSG that is base64 only once, or not base64 at all, throws FormatException in one of the two decodes. Each of these ends with false and an empty log, although the whole point of these branches is to log the server's reason next to the file name.

The first fix is to parse the body only inside the binary branch. A close frame never needs its payload parsed, and for a close frame the buffer content is probably empty. A text frame should simply be ignored, which is what the existing trailing comment already promises. Moving the parse makes that comment true instead of changing it. Inside the binary branch I wrap the parse in a catch for JsonException. Newtonsoft's reader and serialization errors both derive from it. A null result or a missing RTN_CD is then logged as an invalid reply for that file name and returns false. I read RTN_CD through TryGetValue, so the definite-assignment rules leave rtnCd usable after the guard.

For the base64 handling, one small private helper decodes to UTF-8 text and reports success. It returns false for null, empty or malformed input. The close branch and both ERR_MSG decodes use it. I prefer a helper to three local try/catch blocks because the three decodes behave the same and differ only in what to fall back to. When the close description cannot be decoded, I log the close status together with whatever raw description there is, trimmed. An empty or null description therefore still produces something like the status name instead of nothing.

For ERR_MSG, I keep the double decode because the server probably relies on it. If the first pass fails, the raw value is logged. If the second pass fails, the once-decoded text is logged. If ERR_MSG is missing, the out value is null and the interpolation writes an empty message, so at least the file name reaches the log. The old code reassigned rB to hold the decoded bytes. That no longer happens, which also stops the receive buffer from being swapped out in that branch, although it returned right after anyway.

I thought about widening the outer catch to log the exception. That would report these cases only as exception messages like "The given key was not present", which say nothing about the reply. It would also still abort on text frames. The targeted handling gives proper messages and leaves the outer catch for real socket failures.

The return values do not change for well-formed traffic. A binary reply with RTN_CD OK still gives true. A correct non-OK reply with double-base64 ERR_MSG still logs the same decoded text and gives false. A close frame with a valid base64 description still logs the decoded text and gives false. Nothing sent to the server changes. The new text in the log is the invalid-reply message, the status fallback for close frames, and the raw or once-decoded ERR_MSG for replies whose error text does not decode fully. The comment above the loop says the body is parsed before its type is checked, and the method summary lists no invalid-reply case, so both need correcting.

Two examples show the difference. Take a binary reply {"RTN_CD":"NG","ERR_MSG":"abc!"}. Today the first FromBase64String throws FormatException and Receive returns false with an empty log. With the new lines the first decode fails, errMsg stays "abc!", and the log gets the file name, a dash and abc!, then false is returned. Now take a close frame with NormalClosure status and a null description. Today it hits ArgumentNullException and returns false silently. Afterwards it logs the file name followed by NormalClosure and returns false.

A text frame reading hello is a third case. Today the parse throws and the wait ends immediately with false. Afterwards the frame is skipped and the loop waits for the next message, as the trailing comment describes. The caller already caps the wait at ten seconds with receiveTask.Wait, so skipping frames cannot hang it indefinitely.

A test should pin down each of these. An OK binary reply must still return true. The double-encoded error must still be decoded fully. A reply missing RTN_CD, a non-JSON binary body, a missing or single-encoded ERR_MSG, and a close frame with null, empty or plain-text description must each return false with one log entry naming the file. A text frame followed by an OK binary reply must return true.

@@ -315,39 +315,62 @@
         }
         /// <summary>
         /// Reads messages while the socket is Open or CloseSent and returns true only for a binary
-        /// reply whose RTN_CD is OK; a close frame, a non-OK reply, a socket that stops, or any
-        /// exception gives false.
+        /// reply whose RTN_CD is OK; a close frame, a non-OK reply, a reply that is not a flat
+        /// JSON object or has no RTN_CD, a socket that stops, or any exception gives false. Close
+        /// frames and rejected replies are logged even when their text is missing or not base64.
         /// </summary>
         private async Task<bool> Receive(ClientWebSocket socket, string fileName)
         {
             WebSocketReceiveResult result = null;
             try
             {
-                // Each read takes up to 65,536 bytes, and the body is parsed as a flat
-                // string-to-string JSON object before its message type is checked.
+                // Each read takes up to 65,536 bytes; the body is parsed only for a binary reply,
+                // so a close or text frame never fails on it.
                 var rB = new byte[1024 * 64];
                 while ((socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent))
                 {
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(rB), CancellationToken.None);
-                    Dictionary<string, string> resValue = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(rB, 0, result.Count));
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // The close description is base64 text; it is decoded as UTF-8 and logged
-                        // with the file name.
-                        var tmp = Convert.FromBase64String(result.CloseStatusDescription);
-                        var errMsg = Encoding.UTF8.GetString(tmp, 0, tmp.Length);
+                        // The close description is normally base64 text; it is decoded as UTF-8
+                        // and logged with the file name. A missing, empty or non-base64
+                        // description is logged as it stands, together with the close status.
+                        if (!TryDecodeBase64(result.CloseStatusDescription, out string errMsg))
+                        {
+                            errMsg = $"{result.CloseStatus} {result.CloseStatusDescription}".Trim();
+                        }
                         LogManagement.Instance.ERROR($"{fileName} - {errMsg}");
                         return false;
                     }
                     else if (result.MessageType == WebSocketMessageType.Binary)
                     {
-                        if(resValue["RTN_CD"] != "OK")
+                        // The reply is parsed as a flat string-to-string JSON object; a body that
+                        // is not such an object, or one without RTN_CD, is an invalid reply.
+                        Dictionary<string, string> resValue = null;
+                        try
+                        {
+                            resValue = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(rB, 0, result.Count));
+                        }
+                        catch (JsonException) { }
+                        if (resValue == null || !resValue.TryGetValue("RTN_CD", out string rtnCd))
+                        {
+                            LogManagement.Instance.ERROR($"{fileName} - invalid reply");
+                            return false;
+                        }
+                        if (rtnCd != "OK")
                         {
                             // ERR_MSG is decoded from base64 twice, because the first result is
-                            // itself base64 text.
-                            rB = Convert.FromBase64String(resValue["ERR_MSG"]);
-                            var tmpMsg = Convert.FromBase64String(Encoding.UTF8.GetString(rB));
-                            var errMsg = Encoding.UTF8.GetString(tmpMsg);
+                            // itself base64 text; when a step fails, the text reached so far is
+                            // logged unchanged, and a missing ERR_MSG logs an empty message.
+                            resValue.TryGetValue("ERR_MSG", out string errMsg);
+                            if (TryDecodeBase64(errMsg, out string firstPass))
+                            {
+                                errMsg = firstPass;
+                                if (TryDecodeBase64(firstPass, out string secondPass))
+                                {
+                                    errMsg = secondPass;
+                                }
+                            }
                             LogManagement.Instance.ERROR($"{fileName} - {errMsg}");
                             return false;
                         }
@@ -362,6 +385,28 @@
                 return false;
             }
             catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes base64 text to a UTF-8 string; null, empty or malformed input gives false.
+        /// </summary>
+        private static bool TryDecodeBase64(string value, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                var bytes = Convert.FromBase64String(value);
+                text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                return true;
+            }
+            catch (FormatException)
             {
                 return false;
             }
